The ribbon is mitered only where the path turns by less than 120 degrees. At sharper turns, including a straight doubling back, both neighbouring segments keep their square ends, so a wedge on the outside of the corner stays empty and the path looks broken there.

Please add a per-drawer inspector setting that closes this wedge with a rounded corner, and let it control how smooth the rounding is. It should be off by default, so existing paths look exactly as they do now. Gentler turns should keep their present mitered corners even when it is on.

The ribbon is built one quad per segment, and the only thing that makes two neighbouring quads meet is the miter. At each end of a segment the code bisects the incoming and outgoing directions, turns that bisector into a sideways vector and stretches it by w divided by the cosine of half the turn. The stretched corners are used only when miterScale is below w * 2, that is, when the cosine is above 0.5 and the turn is under 120 degrees.

That limit is sensible, because the miter length grows without bound as the turn approaches a full reversal. What is missing is anything in its place. Past the limit each quad simply keeps its plain corners. On the inside of the turn the two quads overlap, which does no harm, but on the outside a wedge opens between the end of one and the start of the next.

A concrete case is the path (0,0,0), (0,0,5), (3,0,2) with a lineSize of 0.4, so w is 0.2. The turn is 135 degrees and the cosine of half of it is about 0.383, so miterScale comes out near 0.523, above the limit of 0.4. The outer corner of the first segment stays at (-0.2,0,5) and that of the second at about (0.141,0,5.141). Those two corners are roughly 0.37 apart, with nothing drawn between them and the centre point.

One way out is to raise the limit, but that only moves the problem. A limit of w * 4 would miter this corner, yet it would also push spikes of up to four half widths out of sharper ones, and an exact reversal would still fail because its bisector is zero. Another is to collapse both outer corners onto one shared point, which makes the quads visibly narrower near the turn. A fan of triangles around the path point fills precisely the empty wedge and leaves the quads alone.

I make the number of fan triangles the setting, as a public int called jointSteps. Zero means no fan, and since that is the default, a drawer that never sets it produces the same geometry as today. One gives a flat bevel and larger values give a rounder corner. The inspector range stops at 16, which is plenty for a ribbon this narrow. A negative value set from code behaves like zero, because the fan is only built when jointSteps is above zero.

The fan has to appear exactly where the miter is refused. Copying the bisector arithmetic a third time would let the two decisions drift apart, so I move it into TryGetMiter, which both ends of MakeQuad and the new AddJoint call. It returns the already scaled offset and whether it is usable. Adding and subtracting that offset gives the same corners as multiplying miter and -miter by the scale, so mitered turns do not move.

AddJoint asks the question once with the sideways vector of the incoming segment and once with that of the outgoing one, and skips the fan only if both accept the miter. On a flat path the two cosines are equal apart from rounding. On a path with height differences they can differ, and then one quad may be mitered while the other is not. Drawing the fan there fills most of what is open, though it does not promise a perfect seam.

The direction of the sweep needs care. The fan must lie on the outside of the turn, and its triangles must be wound like the quads or a culling material would hide them. Both follow if the sweep always runs clockwise seen from above. For a right turn it starts at the left side of the incoming segment, and otherwise at the right side of the outgoing one. In either case the positive rotation about up crosses the empty wedge.

A full reversal is the case where a simpler interpolation breaks. Interpolating spherically between two opposite vectors has no defined plane and could leave the ground altogether. Rotating about up by the unsigned angle avoids that. For (0,0,0), (0,0,5), (0,0,1) the cross product is zero, so the sweep starts at (-0.2,0,5), passes through (0,0,5.2) and ends at (0.2,0,5), a half circle that bulges forward as it should. With jointSteps at 1 this fan is flat and shows nothing, which is inherent in a bevel of a reversal.

With jointSteps at 3, the 135 degree example gains a centre at (0,0,5) and four rim points: (-0.2,0,5), (-0.141,0,5.141), (0,0,5.2) and (0.141,0,5.141). The first and last coincide with the two outer corners that stand apart today, so the outline closes. The ribbon goes from 8 vertices and 12 indices to 13 vertices and 21 indices. A 90 degree turn through (0,0,0), (0,0,5), (5,0,5) has a miterScale near 0.283, so it keeps its corners at (0.2,0,4.8) and (-0.2,0,5.2) and stays at 8 vertices.

Repeated points and vertical segments have no horizontal direction, so their sideways vector is zero and there is no angle to sweep. AddJoint returns early for them. The first and last points of the path are not joints either, so the loop only asks for a fan when another point follows the end of the current segment.

The vertex count is no longer a fixed multiple of the number of segments. The arrays in UpdateLine are sized and indexed on that assumption, with i * 4 and i * 6 as offsets. I switch them to lists, take each quad's base index from the current vertex count, and convert to arrays when handing them to the mesh. Counting sharp turns in a separate pass would keep the arrays but evaluate every corner one more time.

For texturing, the quads run from 0 at the start of a segment to 1 at its end, with 0 and 1 across the width. The fan holds the lengthwise value at 1, uses 0.5 at the centre and gives the rim the value of the outer edge it touches. A border drawn along the edge of the texture therefore continues around the corner. With a repeating texture, 1 and 0 are the same row, so the next segment picks up without a jump. The guard ls != perp compares a position with a direction and looks like a slip, but correcting it could alter today's corners, so I leave it alone.

A test should pin that zero steps gives exactly four vertices per segment for any path, sharp turns included. With three steps, the 135 degree path should give the rim points above, its left-handed mirror image should give mirrored ones, and every fan triangle should face up. The 90 degree path should be identical with the setting on and off. The reversal and a path with a repeated point should contain no invalid coordinates. Changing the setting at run time shows up at the next rebuild of the mesh, not immediately, and the field's comment says so.

@@ -2,8 +2,9 @@
  * Draws a path of points as a flat ribbon on the XZ plane, with an arrowhead quad at its last
  * point. AddVec, RemoveVec, UpdateFirstVec and Clear edit the point list and rebuild both meshes
  * through UpdateLine. UpdateLine turns each neighbouring pair of points into a mitered quad via
- * MakeQuad, and turns the final pair into a head quad via MakeArrow. Update submits both meshes at
- * the world origin every frame, so the vertices hold world positions.
+ * MakeQuad, and turns the final pair into a head quad via MakeArrow. When jointSteps is set, it also
+ * rounds the open side of sharp turns via AddJoint. Update submits both meshes at the world origin
+ * every frame, so the vertices hold world positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// Full ribbon width. Start resets it to 0.4, and the head quad is twice as wide.
     /// </summary>
     public float lineSize;
+
+    /// <summary>
+    /// Number of triangles that round the outside of a turn of 120 degrees or more. 0 leaves the
+    /// corner open, and 1 makes a flat bevel. A change shows at the next rebuild of the meshes.
+    /// </summary>
+    [Range(0, 16)]
+    public int jointSteps = 0;
 
     private GameObject _container;
 
@@ -72,51 +80,25 @@
 
         if (ls != perp)
         {
-            Vector3 v0 = s - ls;
-            Vector3 v1 = e - s;
-            v0.Normalize();
-            v1.Normalize();
-
-            // m bisects the incoming and outgoing directions. For the first segment ls equals s,
-            // so v0 normalizes to zero, miter equals perp and miterScale equals w, which leaves
+            // For the first segment ls equals s, so the miter comes out as perp * w, which leaves
             // the corners unchanged.
-            Vector3 m = v1 + v0;
-            m.Normalize();
-
-            Vector3 miter = new Vector3(m.z, 0, -m.x); // Miter point.
-
-            // Extend to miter, but only if it makes sense
-            float miterScale = w / Vector3.Dot(miter, perp);
-            // Dividing by the cosine of half the turn keeps each edge w from the centre line. A
-            // cosine above 0.5 (a turn under 120 degrees) is required, so sharper turns keep the
-            // plain corners instead of a long spike.
-            if (miterScale < w * 2)
-            {
-                quad[0] = s + miter * miterScale; // New point.
-                quad[1] = s + -miter * miterScale; // New Point.
+            Vector3 miter;
+            if (TryGetMiter(ls, s, e, perp, w, out miter))
+            {
+                quad[0] = s + miter; // New point.
+                quad[1] = s - miter; // New Point.
             }
         }
 
         if (ne != e)
         {
-            Vector3 v0 = e - s; //// a-b
-            Vector3 v1 = ne - e; //// b-c
-            v0.Normalize();
-            v1.Normalize();
-
-            Vector3 m = v1 + v0;
-            m.Normalize();
-
-            Vector3 miter = new Vector3(m.z, 0, -m.x); // Miter point.
-
-            // Extend to miter, but only if it makes sense
-            float miterScale = w / Vector3.Dot(miter, perp);
-            // The next segment computes the same bisector and scale at this point, so neighbouring
-            // quads meet without a gap.
-            if (miterScale < w * 2)
-            {
-                quad[2] = e + miter * miterScale; // New point.
-                quad[3] = e + -miter * miterScale; // New Point.
+            // The next segment computes the same miter at this point, so neighbouring quads meet
+            // without a gap.
+            Vector3 miter;
+            if (TryGetMiter(s, e, ne, perp, w, out miter))
+            {
+                quad[2] = e + miter; // New point.
+                quad[3] = e - miter; // New Point.
             }
         }
         else
@@ -153,6 +135,69 @@
         return quad;
     }
 
+    /// <summary>
+    /// Offset from p to the shared +perp corner of segments a→p and p→b, for the half width w.
+    /// Returns false for a turn of 120 degrees or more, which keeps the plain corners instead of a
+    /// long spike. The offset is not usable then.
+    /// </summary>
+    private static bool TryGetMiter(Vector3 a, Vector3 p, Vector3 b, Vector3 perp, float w, out Vector3 miter)
+    {
+        // m bisects the incoming and outgoing directions.
+        Vector3 m = (b - p).normalized + (p - a).normalized;
+        m.Normalize();
+        miter = new Vector3(m.z, 0, -m.x);
+
+        // Dividing by the cosine of half the turn keeps each edge w from the centre line. The
+        // comparison requires a cosine above 0.5.
+        float miterScale = w / Vector3.Dot(miter, perp);
+        miter *= miterScale;
+        return miterScale < w * 2;
+    }
+
+    /// <summary>
+    /// Rounds the outside of the turn at p with a fan of jointSteps triangles. Turns that MakeQuad
+    /// miters on both segments get nothing.
+    /// </summary>
+    private void AddJoint(Vector3 a, Vector3 p, Vector3 b, float w, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, List<Vector3> normals)
+    {
+        w /= 2;
+        Vector3 perpIn = Vector3.Cross(Vector3.up, p - a).normalized;
+        Vector3 perpOut = Vector3.Cross(Vector3.up, b - p).normalized;
+        // A segment without horizontal length has no side to join.
+        if (perpIn == Vector3.zero || perpOut == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 miter;
+        if (TryGetMiter(a, p, b, perpIn, w, out miter) && TryGetMiter(a, p, b, perpOut, w, out miter))
+        {
+            return;
+        }
+
+        // The sweep always runs clockwise seen from above, like the winding of the quads. So a
+        // right turn starts at the incoming segment, and a left turn or a reversal at the outgoing.
+        bool turnsRight = Vector3.Cross(perpIn, perpOut).y > 0;
+        Vector3 from = turnsRight ? -perpIn : perpOut;
+        float angle = Vector3.Angle(perpIn, perpOut);
+        float u = turnsRight ? 0 : 1;
+
+        int centre = vertices.Count;
+        vertices.Add(p);
+        uvs.Add(new Vector2(0.5f, 1));
+        normals.Add(Vector3.up);
+        for (int i = 0; i <= jointSteps; ++i)
+        {
+            vertices.Add(p + Quaternion.AngleAxis(angle * i / jointSteps, Vector3.up) * from * w);
+            uvs.Add(new Vector2(u, 1));
+            normals.Add(Vector3.up);
+            if (i > 0)
+            {
+                triangles.Add(centre); triangles.Add(centre + i); triangles.Add(centre + i + 1);
+            }
+        }
+    }
+
     private void UpdateLine()
     {
         // Cleared first, so that with fewer than two points nothing stale is drawn.
@@ -161,10 +206,10 @@
 
         if (listVec.Count > 1)
         {
-            Vector3[] vertices = new Vector3[(listVec.Count - 1) * 4];
-            Vector2[] uvs = new Vector2[(listVec.Count - 1) * 4];
-            int[] triangles = new int[(listVec.Count - 1) * 6];
-            Vector3[] normals = new Vector3[(listVec.Count - 1) * 4];
+            List<Vector3> vertices = new List<Vector3>((listVec.Count - 1) * 4);
+            List<Vector2> uvs = new List<Vector2>((listVec.Count - 1) * 4);
+            List<int> triangles = new List<int>((listVec.Count - 1) * 6);
+            List<Vector3> normals = new List<Vector3>((listVec.Count - 1) * 4);
 
             for (int i = 0; i < listVec.Count - 1; ++i)
             {
@@ -195,22 +240,28 @@
                 Vector3[] quad = MakeQuad(vls, vs, ve, vne, lineSize);
 
                 // Each segment owns four vertices and six indices, and segments share no vertices.
-                int v = i * 4;
-                int t = i * 6;
-
-                vertices[v + 0] = quad[0]; vertices[v + 1] = quad[1]; vertices[v + 2] = quad[2]; vertices[v + 3] = quad[3]; //// keeps all vertices together
-                uvs[v + 0] = new Vector2(1, 0); uvs[v + 1] = new Vector2(0, 0); uvs[v + 2] = new Vector2(1, 1); uvs[v + 3] = new Vector2(0, 1); //// Sets all the uvs for each vertex
-                triangles[t + 0] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2; //// Triangle 0
-                triangles[t + 3] = v + 1; triangles[t + 4] = v + 3; triangles[t + 5] = v + 2; //// Triangle 1
-                normals[v + 0] = Vector3.up; normals[v + 1] = Vector3.up; normals[v + 2] = Vector3.up; normals[v + 3] = Vector3.up;
+                // Joints may lie in between, so the offset is taken from what is already there.
+                int v = vertices.Count;
+
+                vertices.AddRange(quad); //// keeps all vertices together
+                uvs.Add(new Vector2(1, 0)); uvs.Add(new Vector2(0, 0)); uvs.Add(new Vector2(1, 1)); uvs.Add(new Vector2(0, 1)); //// Sets all the uvs for each vertex
+                triangles.Add(v); triangles.Add(v + 1); triangles.Add(v + 2); //// Triangle 0
+                triangles.Add(v + 1); triangles.Add(v + 3); triangles.Add(v + 2); //// Triangle 1
+                normals.Add(Vector3.up); normals.Add(Vector3.up); normals.Add(Vector3.up); normals.Add(Vector3.up);
+
+                // Only a point with a segment on both sides is a joint.
+                if (jointSteps > 0 && i + 2 < listVec.Count)
+                {
+                    AddJoint(vs, ve, vne, lineSize, vertices, uvs, triangles, normals);
+                }
             }
 
             // Vertices are set before triangles, because Unity rejects indices beyond the current
             // vertex count, which is zero after Clear.
-            mesh.vertices = vertices;
-            mesh.uv = uvs;
-            mesh.normals = normals;
-            mesh.triangles = triangles;
+            mesh.vertices = vertices.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.triangles = triangles.ToArray();
             mesh.RecalculateBounds();
 
             Vector3[] verticesHead = new Vector3[4];
